The keyword box on the person card screen only does a single substring search. Whatever the user types, spaces included, has to appear as one piece in the person number, name, email, job number or card number. So typing part of a name and part of a person number together finds nobody, and a stray trailing space quietly changes the search. The search should treat space-separated words as separate terms that must all match, each in any of those columns. The page count must agree with the pages shown.

Today both GetDatas overloads handle sConditions the same way. If the trimmed text is non-empty, they append one parenthesised group to the where clause. The group ORs five LIKE tests over hr_hi_person.cpsn_num, cpsn_name, cpsnemail, jobnumber and vcardno. Each test uses DataChecker.QuotedStr("%" + sConditions + "%"). The value is the raw, untrimmed keyword, so the whole input is one literal pattern.

This makes multi-word input almost useless. An operator looking for someone might type a name fragment and a department-style number together, like "ab 12". The query then asks for a column that contains the exact text "ab 12", space and all. No person number, job number or card number has that shape, and very few names do, so the grid comes back empty. Because the pattern is built from the untrimmed text, "12 " with a trailing space searches for "%12 %". A person whose number ends in 12 is missed, even though the outer Trim check decides that there is a condition at all. Both behaviours come straight from concatenating sConditions as-is.

What I want is the common search-box convention. Split the keyword into terms on whitespace. Each term must match at least one of the five columns, and all terms must match. So "ab 12" finds a person whose email contains "ab" and whose person number contains "12". Terms may fall in different columns or in the same one. For a single word with no surrounding whitespace, the result has to be exactly what it is today.

The where clause is built twice, once in the paged overload and once in the count overload. The comment in the count overload already warns that the two must stay in step, or the pager total will disagree with the pages. The page total comes from the count overload and the rows from the paged one, which the card-deal screen probably calls back to back with the same arguments. If I change the keyword handling in only one place, that is exactly the mismatch the comment warns about. So the keyword part moves into one private static method that both overloads call. That removes the duplication for this part, and the part I am changing, rather than leaving two copies of a now larger block.

I am deliberately not pulling the whole where-clause construction into a shared method. That would touch the permission lookup, the department prefix and the card state. It would be a broader refactor than this feature needs. The count comment should say that the keyword condition is shared and the rest is still mirrored by hand. The new method takes the raw sConditions and returns either an empty string or a run of " and (...)" groups. That way it drops into the existing "wherebuf +=" chain without changing how the rest of the clause reads.

For the split I use string.Split with StringSplitOptions.RemoveEmptyEntries on space, tab and the full-width space U+3000. The screens are used with Chinese input methods, where a full-width space is easy to type by accident. An ASCII-only split would leave it inside a term and recreate the original problem. RemoveEmptyEntries means runs of separators, and leading or trailing ones, produce no empty terms. An empty term would become "%%" and match everything, which is harmless but wasteful. The five columns go into a static readonly string array in their current order, so the generated OR group lists the columns exactly as before.

Quoting stays with DataChecker.QuotedStr, which both overloads already use for this part. Each term is quoted once and reused across the five LIKE tests. I am not adding SqlEscape here. The existing code relies on QuotedStr for these values, and mixing the two would change how quotes inside a keyword are handled. That is outside this task.

The null behaviour stays as it is. The comment at the top of the paged overload says every string parameter is trimmed, so null throws. To keep that true, the existing "if (sConditions.Trim().Length > 0)" guard stays in both overloads around the new call. The helper is only reached with non-null input that has something besides ASCII whitespace. One corner remains. Input consisting only of full-width spaces fails the Trim check, because .NET's Trim treats U+3000 as whitespace and strips it, so it adds nothing. That is also what the split would produce. Either way, no condition is added and the clause is unchanged.

Take "12" under the current lines. The clause gains " and (hr_hi_person.cpsn_num like '%12%' or hr_hi_person.cpsn_name like '%12%' or hr_hi_person.cpsnemail like '%12%' or hr_hi_person.jobnumber like '%12%' or hr_hi_person.vcardno like '%12%')". Under the new lines, the single term "12" yields " and (" plus the five tests joined with " or " plus ")". That is the same text, so single-word searches and their counts do not move.

Now take "ab 12". Today it yields five tests against '%ab 12%'. Afterwards it yields two groups, one of five tests against '%ab%' and one against '%12%', joined by " and ". A trailing-space input such as "12 " today searches '%12 %'. Afterwards it searches '%12%', which is the intended fix for that case and a behaviour change callers will notice. Stray whitespace no longer narrows the search.

The number of terms is not capped. Each term adds five LIKE tests, and a pathological paste of hundreds of words would make a long but still valid statement. Capping it would need a limit I have no grounds for. Terms are not de-duplicated either. "12 12" produces two identical groups, which is redundant but returns the same rows as "12".

Other comments have to be mended. The file header describes the paged GetDatas as using "a keyword search" and should say every space-separated term has to match. The long comment above the keyword block in the paged overload describes a single %keyword% pattern with one parenthesis closing on the last line, which will no longer be true. I am replacing it with a description of the term split and the AND of OR groups. The XML param for sConditions on the paged overload is empty, so I am filling it in. The count overload's opening comment gets the note about the shared keyword condition.

A test should pin down four things. A single word gives a clause identical to the current one. Two words give two parenthesised groups joined by "and". Leading, trailing and repeated spaces, including U+3000, produce no extra or empty groups. The count overload and the paged overload give the same where clause for the same inputs. Against data, a person whose name contains one term and whose person number contains the other should be found by the combined keyword and counted once in the total. A keyword containing a single quote should still be quoted the same way it is now.

@@ -1,8 +1,9 @@
 /*
  * Queries and updates hr_hi_person rows for card management. The paged GetDatas builds a where
  * clause from department rights, a department prefix, card state, a caller filter and a keyword
- * search. It stores the resulting page in Datas, and the count overload rebuilds the identical
- * clause. GetPerson and the batch Save work only on that loaded page, so the paged call must come
+ * search in which every space-separated term has to match. It stores the resulting page in Datas,
+ * and the count overload rebuilds the identical clause. GetPerson and the batch Save work only on
+ * that loaded page, so the paged call must come
  * first. Other members query the database directly: finding a person by card number with ten-digit
  * zero padding, proposing the next numeric card number, logging card replacements with the person
  * save in one transaction, and clearing a card number held by other persons.
@@ -69,6 +70,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Columns searched by the keyword condition of GetDatas, in the order they are OR'd.
+        /// </summary>
+        private static readonly string[] KeywordColumns = new string[] {
+            "hr_hi_person.cpsn_num",
+            "hr_hi_person.cpsn_name",
+            "hr_hi_person.cpsnemail",
+            "hr_hi_person.jobnumber",
+            "hr_hi_person.vcardno" };
+
+        /// <summary>
+        /// Builds the keyword part of the GetDatas where clause, shared by the paged and the count
+        /// overload. The text is split on spaces, tabs and full-width spaces; each term becomes one
+        /// " and (...)" group that ORs a like '%term%' test over KeywordColumns. A single term gives
+        /// exactly one group, and text without any term gives an empty string.
+        /// </summary>
+        private static string BuildKeywordCondition(string sConditions)
+        {
+            string[] terms = sConditions.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            string condition = "";
+            foreach (string term in terms)
+            {
+                string quoted = DataChecker.QuotedStr("%" + term + "%");
+                string group = "";
+                foreach (string column in KeywordColumns)
+                {
+                    if (group.Length > 0)
+                        group += " or ";
+                    group += column + " like " + quoted;
+                }
+                condition += " and (" + group + ")";
+            }
+            return condition;
+        }
+
         #region 获取数据
         /// <summary>
         /// 获取人员数据Entity集合
@@ -76,7 +112,8 @@
         /// <param name="cDept_num"></param>
         /// <param name="CardState"></param>
         /// <param name="filter"></param>
-        /// <param name="sConditions"></param>
+        /// <param name="sConditions">Keyword text; every space-separated term must occur in the
+        /// person number, name, email, job number or card number.</param>
         /// <param name="pagesize"></param>
         /// <param name="pageindex"></param>
         /// <param name="strOrder"></param>
@@ -112,18 +149,13 @@
             if (filter.Trim().Length > 0)
                 wherebuf += " and " + filter + " ";
             // 增加常用条件检索
+            // The keyword is split on spaces, tabs and full-width spaces into terms. Each term is
+            // wrapped as %term%, quoted through DataChecker.QuotedStr and OR'd over the person
+            // number, name, email, job number and card columns inside its own parenthesis; the
+            // groups are joined with "and". For example, "12" matches any person whose number,
+            // name, email, job number or card contains 12, and "ab 12" also requires ab somewhere.
             if (sConditions.Trim().Length > 0)
-            {
-                // The keyword is wrapped as %keyword% and quoted through DataChecker.QuotedStr for
-                // each of five columns. The columns are OR'd inside one parenthesis that closes on
-                // the last line, so the OR stays inside the "and" chain. For example, "12" matches
-                // any person whose number, name, email, job number or card contains 12.
-                wherebuf += " and (hr_hi_person.cpsn_num like "+DataChecker.QuotedStr("%" + sConditions + "%");
-                wherebuf += " or hr_hi_person.cpsn_name like "+DataChecker.QuotedStr("%" + sConditions + "%");
-                wherebuf += " or hr_hi_person.cpsnemail like "+DataChecker.QuotedStr("%" + sConditions + "%");
-                wherebuf += " or hr_hi_person.jobnumber like " + DataChecker.QuotedStr("%" + sConditions + "%");
-                wherebuf += " or hr_hi_person.vcardno like "+DataChecker.QuotedStr("%" + sConditions + "%")+")";
-            }
+                wherebuf += BuildKeywordCondition(sConditions);
             
 
             // Field view is fetched before the rows so callers can read ItemDicts with Datas.
@@ -149,8 +181,9 @@
 		/// <returns></returns>
 		public int GetDatas(String cDept_num, String CardState, String filter, String sConditions)
 		{
-			// Rebuilds exactly the same where clause as the paged overload. A change to either
-			// builder must be mirrored, or the count will not match the pages.
+			// Rebuilds exactly the same where clause as the paged overload. The keyword part comes
+			// from the shared BuildKeywordCondition; any other change to either builder must be
+			// mirrored, or the count will not match the pages.
 			IEntityManager em = this.GetEntityManager();
 
 
@@ -173,13 +206,7 @@
 				wherebuf += " and " + filter + " ";
 			// 增加常用条件检索
 			if (sConditions.Trim().Length > 0)
-			{
-				wherebuf += " and (hr_hi_person.cpsn_num like " + DataChecker.QuotedStr("%" + sConditions + "%");
-				wherebuf += " or hr_hi_person.cpsn_name like " + DataChecker.QuotedStr("%" + sConditions + "%");
-				wherebuf += " or hr_hi_person.cpsnemail like " + DataChecker.QuotedStr("%" + sConditions + "%");
-				wherebuf += " or hr_hi_person.jobnumber like " + DataChecker.QuotedStr("%" + sConditions + "%");
-				wherebuf += " or hr_hi_person.vcardno like " + DataChecker.QuotedStr("%" + sConditions + "%") + ")";
-			}
+				wherebuf += BuildKeywordCondition(sConditions);
 			// Returns count(0) over hr_hi_person for the built clause, for use with the paged call
 			// in working out page totals.
 			return (int)this.GetSimpleDbSession().GetScalar("select count(0) from hr_hi_person where " + wherebuf);
